The online setup test for a plant opened by the editor checks everything in one run: how the plant is served, the lights from the device's traffic, and the live measurement values. The first failed check hides all the later ones, and the test's name doesn't say which part broke. A failed value check also leaves its providers registered, and an opening that breaks off midway leaves the changed server name behind for whatever runs next. Each of these behaviours should pass or fail on its own and clean up after itself, with every present check kept.

The fact Plant_opened_by_the_editor_goes_online_with_traffic_and_live_values does what its long name says, and that is the trouble. It checks that the plant is known to the setup side and that the setup online server is online. It then sets a measurement to Danger, activates the module, waits for the OK relay light, reads two live values, and goes on to the rack light. All of that is one chain of asserts in one method, so the first one that throws ends the run.

The parts don't really depend on each other. Whether the server counts as online after the editor's commands says nothing about whether a data tag reaches LastMeasurementProvider. The value block sits between the OK relay light and the rack light only because someone wrote it there. The rack light needs traffic, not values.

Take one concrete case. Suppose the device's data tags come through as MeasurementValue.InvalidValue while the traffic tags are fine. Under the present lines IsLoaded may well become true, then Assert.All throws on the value. The rack light check after it never runs, and the one red fact has a name that mentions online, traffic and live values alike. The reader has to go to the stack trace to learn which of the three it was.

The same case shows the second weakness. values.ForEach(v => v.Unregister()) stands after the two asserts, with nothing to guarantee it. When Assert.All throws, both providers stay registered while the plant is being closed. The client is handed to the test class through its constructor, and is probably shared between the tests, so registrations left over from one test can disturb another.

With the new lines, the same bad value turns only Measurements_show_the_live_values_of_the_device red. The two providers are unregistered in a finally, before the plant closes. Device_traffic_sets_the_lights_while_the_plant_is_open runs separately and still reaches the rack light, so the picture is one failure with a name that points at the data tags.

I split along three lines. The first fact keeps the checks on how the opened plant is served, up to IsServerOnline, and takes a name that promises only that. The second starts with the Danger state left from before and covers the lights. The third covers the values. What stands after the value block today stays in the second fact in its present order, because the rack light belongs with the traffic.

An alternative would be to keep one fact and collect failures, or to pass messages to Assert.True. That would improve the report a little, but a throw from the client itself would still stop everything behind it. Separate facts are also what the wrong OPC server name case already does: it has its own server, its own plant and its own finally. I follow that shape rather than wrap the bodies in a helper that takes a delegate, so that all the facts in this part read alike.

All three cases that need an active module do the same thing: set ActiveState to true, build the cache key from the node key and ResourceItem.OKExtension, pump until DataCache holds a light, and cast it. That already stands twice, and the split would make it three times. I put it into ActivateModule, which returns the light. The name stays neutral about being online, because with the address 127.0.0.2 the module is activated without ever reaching a device.

The light assertions keep their meaning. In the traffic case, System must equal TrafficLightInfo.LightState.Off, and with the wrong address it must not. With 127.0.0.1 the helper returns the light and the equality is checked on it; with 127.0.0.2 it returns the light showing the alarm and NotEqual is checked. The wait is the same PumpUntil with ClientSeconds, and it fails inside the helper if no light ever shows.

One order changes slightly in the traffic case. Today the CountTick handler is attached after ActiveState is set but before the wait for the OK light. Now the wait comes first, and the traffic server is fetched and the handler attached afterwards. Ticks that pass during that wait are no longer counted. I expect that not to matter, since the counting is there for the light updates that follow the rack light, but the later lines have to be read with that in mind.

The value case activates the module and waits for its light before it registers the providers, just as the present sequence does. I could register straight after opening and let the pump absorb the delay, but that would test a different order from the one covered now. Register stays outside the try, so that Unregister only runs once every provider has registered.

Opening has a gap of its own. In the wrong server name case OpenPlant is called before the try, so its finally doesn't cover a failure within OpenPlant. That method first sets GlobalSettings.ServerName to SafetySystem and only then runs the commands, starting with an assert that the plant command returns 0. If that assert or a later command throws, the name stays at SafetySystem and a half-built plant may remain. With more facts opening plants, that would spread one failure over the others. Now the commands run in CreatePlant, and OpenPlant closes the plant and rethrows when they fail. With a plant command that returns 1, say, today's run leaves SafetySystem in place; the new one goes through ClosePlant first and still reports the same assertion.

That relies on two things about ClosePlant which should be checked: that it puts the saved server name back, and that it tolerates there being no open plant. Both are probably so, as the field serverName is saved at the top of OpenPlant for just that purpose. I use catch with a bare throw rather than finally, because after a successful opening the plant has to stay open for the caller.

The cost is more openings in total, each with its own server on port 8080, so the run gets somewhat longer. Two facts in this part already take that port one after another, so the pattern isn't new. What also has to hold is that a reopened plant doesn't meet lights cached under the same keys by an earlier one, which would let the wait return at once. I believe the node keys are new for each plant, but that is worth confirming. The facts should be run singly as well as together, since each must now pass without another having run first.

@@ -29,7 +29,7 @@
         private const string SafetySystem = "7126 plus System Connection";
 
         [Fact]
-        public void Plant_opened_by_the_editor_goes_online_with_traffic_and_live_values()
+        public void Plant_opened_by_the_editor_is_served_by_the_controller_plugin_and_online()
         {
             using (var opc = new OpcServer(8080))
             {
@@ -43,7 +43,23 @@
                         .Select(e => client.Window.Host.TreeService.NodeCollection.Get(((CLElementBase)e).GetNodeKey())).Select(n => n.Parent == null ? n.Text : n.Parent.Text + ">" + n.Text));
                     Assert.Equal(smm.Plant.GetNodeKey(), ConnectorPlugin.Instance.SetupChangedHandler.Plant.Key);
                     Assert.True(((IConnectionService)client.Window.Host.GetPluginService(typeof(IConnectionService).FullName)).IsServerOnline(GlobalSettings.SetupOnlineServer));
-
+                }
+                finally
+                {
+                    ClosePlant();
+                }
+            }
+        }
+
+        [Fact]
+        public void Device_traffic_sets_the_lights_while_the_plant_is_open()
+        {
+            using (var opc = new OpcServer(8080))
+            {
+                opc.Start();
+                CLSMM smm = OpenPlant("127.0.0.1");
+                try
+                {
                     // A measurement's state in the setup model, left from before, which the light update replaces.
                     var measurement = smm.FindElementsByType(typeof(CLPrimaryMeasurement), false).Cast<CLElementBase>().First();
                     ISetupModelService setupModel = SetupModel.Instance.SetupModelService;
@@ -51,25 +67,13 @@
                     Func<NodeState> measurementState = () => setupModel.GetChilds(((CLElementBase)measurement.Owner).GetNodeKey()).Single(e => e.Key.Equals(measurement.GetNodeKey())).ElementState;
                     Assert.Equal(NodeState.Danger, measurementState());
 
-                    // The editor's read of the device sets the module online (the device holds its setup).
-                    smm.ActiveState = true;
+                    // The module's OK relay light comes from the device's traffic tags.
+                    Assert.Equal(TrafficLightInfo.LightState.Off, ActivateModule(smm).System);
                     // Each 5 s the light timer hands the device's traffic tags to the online connection, which updates the lights on the
                     // timer's thread; a handler behind it counts the ticks gone through (an exception there ends the ticks, and the client).
                     var traffic = (LiveTrafficServer)typeof(OnlineConnector).GetField("LiveTraffic", BindingFlags.Instance | BindingFlags.NonPublic)
                         .GetValue(((IConnectionService)client.Window.Host.GetPluginService(typeof(IConnectionService).FullName)).GetConnection(GlobalSettings.SetupOnlineServer));
                     traffic.ServerUpdate += CountTick;
-                    // The module's OK relay light comes from the device's traffic tags.
-                    var okLight = new NorsaVex.CompassCore.DataCollectorFacade.DataModel.CacheKey(typeof(TrafficLightInfo), smm.NodeKey + ResourceItem.OKExtension);
-                    Assert.True(ShellTests.PumpUntil(() => DataCache.Get(okLight) != null, ClientSeconds));
-                    Assert.Equal(TrafficLightInfo.LightState.Off, ((TrafficLightInfo)DataCache.Get(okLight)).System);
-
-                    // Two measurements' last values are the device's data tags, read as they change.
-                    var values = smm.FindElementsByType(typeof(CLPrimaryMeasurement), false).Cast<CLElementBase>().Take(2)
-                        .Select(m => new LastMeasurementProvider(m.NodeKey)).ToList();
-                    values.ForEach(v => v.Register((s, e) => { }));
-                    Assert.True(ShellTests.PumpUntil(() => values.All(v => v.IsLoaded), ClientSeconds));
-                    Assert.All(values, v => Assert.True(v.Value != MeasurementValue.InvalidValue));
-                    values.ForEach(v => v.Unregister());
 
                     // The lights roll up to the rack, and the module stays online through the next light updates.
                     var rackLight = new NorsaVex.CompassCore.DataCollectorFacade.DataModel.CacheKey(typeof(TrafficLightInfo), ((CLElementBase)smm.Owner).NodeKey);
@@ -91,6 +95,38 @@
             }
         }
 
+        [Fact]
+        public void Measurements_show_the_live_values_of_the_device()
+        {
+            using (var opc = new OpcServer(8080))
+            {
+                opc.Start();
+                CLSMM smm = OpenPlant("127.0.0.1");
+                try
+                {
+                    ActivateModule(smm);
+
+                    // Two measurements' last values are the device's data tags, read as they change.
+                    var values = smm.FindElementsByType(typeof(CLPrimaryMeasurement), false).Cast<CLElementBase>().Take(2)
+                        .Select(m => new LastMeasurementProvider(m.NodeKey)).ToList();
+                    values.ForEach(v => v.Register((s, e) => { }));
+                    try
+                    {
+                        Assert.True(ShellTests.PumpUntil(() => values.All(v => v.IsLoaded), ClientSeconds));
+                        Assert.All(values, v => Assert.True(v.Value != MeasurementValue.InvalidValue));
+                    }
+                    finally
+                    {
+                        values.ForEach(v => v.Unregister());
+                    }
+                }
+                finally
+                {
+                    ClosePlant();
+                }
+            }
+        }
+
         private int ticks;
 
         private void CountTick(Type type, object requests, object found)
@@ -109,11 +145,8 @@
                 CLSMM smm = OpenPlant("127.0.0.2");
                 try
                 {
-                    smm.ActiveState = true;
                     // The module's lights show the system alarm (blue), which the device's answer turns off.
-                    var okLight = new NorsaVex.CompassCore.DataCollectorFacade.DataModel.CacheKey(typeof(TrafficLightInfo), smm.NodeKey + ResourceItem.OKExtension);
-                    Assert.True(ShellTests.PumpUntil(() => DataCache.Get(okLight) != null, ClientSeconds));
-                    Assert.NotEqual(TrafficLightInfo.LightState.Off, ((TrafficLightInfo)DataCache.Get(okLight)).System);
+                    Assert.NotEqual(TrafficLightInfo.LightState.Off, ActivateModule(smm).System);
                 }
                 finally
                 {
@@ -124,12 +157,36 @@
 
         /// <summary>
         /// Opens a plant with an OPC server (at the address given), a rack and an SMM as the editor's
-        /// commands do, with the server name of a safety system; returns the SMM.
+        /// commands do, with the server name of a safety system; returns the SMM. A plant whose
+        /// opening fails midway is closed again.
         /// </summary>
         private CLSMM OpenPlant(string opcAddress)
         {
             serverName = GlobalSettings.ServerName;
             GlobalSettings.ServerName = SafetySystem;
+            try
+            {
+                return CreatePlant(opcAddress);
+            }
+            catch
+            {
+                ClosePlant();
+                throw;
+            }
+        }
+
+        /// <summary>Sets the module active, as the editor's read of the device does; returns its OK relay light once there is one.</summary>
+        private TrafficLightInfo ActivateModule(CLSMM smm)
+        {
+            smm.ActiveState = true;
+            var okLight = new NorsaVex.CompassCore.DataCollectorFacade.DataModel.CacheKey(typeof(TrafficLightInfo), smm.NodeKey + ResourceItem.OKExtension);
+            Assert.True(ShellTests.PumpUntil(() => DataCache.Get(okLight) != null, ClientSeconds));
+            return (TrafficLightInfo)DataCache.Get(okLight);
+        }
+
+        /// <summary>Runs the editor's commands for the plant and the elements in it; returns the SMM.</summary>
+        private CLSMM CreatePlant(string opcAddress)
+        {
             var commander = CLController.Instance.Commander;
             var plant = new CLNewPlantCommand("Online", "online");
             Assert.Equal(0, commander.ExecuteCommand(plant));
